Spectators watching a match can see that a building is producing something and roughly how full its progress bar is, but a production row gives no idea how long is actually left. A bar at one third could mean a few seconds or a minute depending on the item. Each row should also show the time remaining for its unit or rebuild, kept up to date every frame alongside the bar. Prefabs without a label for this must keep working as they do now, with only the bar. Rows for sources with no build time should show as complete instead of a broken bar.

Each row today tracks exactly one thing: either a construction yard being rebuilt or the item that was at the front of a building's construction queue when Init ran. Update works out a fill amount for the bar and nothing else. For the yard it divides fConstructionTimer by fTimeTillConstruct. For the queue item it takes one minus fTimeRemaining over fBaseConstructionTime. The durations behind the bar are known in both branches, but they never reach the screen, so a spectator cannot tell a short build from a long one.

To show a remaining time I need the elapsed and total durations in one form for both sources. The two branches express progress in opposite directions. The yard counts up and the queue item counts down. I want to normalise both into an elapsed and a total value, then compute the bar and the label from those two numbers in one place. For the yard, elapsed is fConstructionTimer and total is fTimeTillConstruct. For a queue item, total is fBaseConstructionTime and elapsed is total minus fTimeRemaining. So the remaining time comes out as fTimeRemaining again. For a queue item with 4 of 10 seconds left, elapsed is 6, the bar is 0.6 as today, and the label reads 0:04. For a yard at 3 of 10 seconds, the bar stays at 0.3 and the label reads 0:07, from seven seconds rounded up.

The label is a new public Text field on the component, next to the existing Image and Button references. Existing prefabs will not have it assigned. So the code writes to it only when it is set, and a row without it behaves exactly as before apart from the points below. I format the time as minutes and two-digit seconds, with the seconds rounded up. That way a build with a fraction of a second left reads 0:01 rather than 0:00 while the bar is still short of full. A numeric clock also avoids adding a unit word that would need a language code, since the row's other text all goes through Language.Get. Negative remainders are clamped to zero so a timer that overshoots by a frame never shows a minus sign.

I move the per-frame work into a private method that fills the bar and label and returns whether the row is still valid. Update calls it and destroys the game object when it returns false. The same method is called at the end of both Init overloads, so the label shows the real time on the first frame instead of whatever placeholder text the prefab carries. For the queue overload, the tracked item was just read from index 0 of aConstructionqueue, so the Contains check passes and the call fills normally. For the yard overload, LinkedConstructionYard has just been set.

This restructuring also settles a flaw in the current queue branch. When the tracked item is null or no longer in the queue, the code calls Destroy(gameObject) but does not return. Destroy only takes effect at the end of the frame, so execution falls through to read _linkedQueueItem.fTimeRemaining. If the item is null, that throws a NullReferenceException in Update. With the checks inside a method that returns false, the row stops touching the item as soon as it knows the item is gone. The "neither link set" branch also ends there instead of falling out of Update. The comments about CheckProduction adding a row for the new front item and about a row with nothing to show still hold, and I keep them.

I also considered reading the yard and queue values directly into the label inside each branch, keeping the two fill formulas as they are. That would duplicate the formatting and the guard for the missing label. It would also leave the two opposite progress conventions side by side, which is how the missing return slipped in. One elapsed/total pair keeps the conventions documented once in each branch and everything after them shared.

There is one edge case in the division. A source whose total duration is zero currently produces 0/0 or x/0 in either branch. That gives NaN or infinity for fillAmount, and with the label it would give nonsense text. I treat a total of zero or less as complete: the bar fills to 1 and the remaining time is zero. A yard with fTimeTillConstruct at 0 and its timer at 0 therefore gets a full bar and 0:00, where today the bar receives NaN. Positive totals give the same fill as today, because elapsed over total is algebraically the same as the existing expressions.

Nothing that calls into this component changes. Both Init overloads keep their signatures and are still called the same way by the spectator player info panel, which creates one row per production source. LinkedConstructionCollection and LinkedConstructionYard stay public with the same meaning. The selection button listeners are untouched.

A test should pin down several things. The fill for a queue item with 4 of 10 seconds left is 0.6, with the label at 0:04. A yard at 3 of 10 seconds gives 0.3 and 0:07. A total of 75 seconds with 0.2 elapsed shows 1:15. A zero-length source shows a full bar and 0:00. A row whose queue item has left the queue is destroyed without an exception being raised. A row with no label assigned still updates its bar.

@@ -27,6 +27,11 @@
     public InfoPanelTrigger InfoPanel;
     public Button SelectionButton;
 
+    /// <summary>
+    /// Optional label showing the time left as minutes and seconds; rows without one show only the bar.
+    /// </summary>
+    public Text TimeRemainingText;
+
     public void Init(EntityConstructionAbilityCollectionComponent constructionAbilityCollectionComponent)
     {
         LinkedConstructionCollection = constructionAbilityCollectionComponent;
@@ -39,6 +44,7 @@
             if (LinkedConstructionCollection != null)
                 WarpartyPlayer.Local.SelectEntity(LinkedConstructionCollection.oEntity, true);
         });
+        RefreshProgress();
     }
 
     public void Init(EntityRebuildableComponent constructionYard)
@@ -50,33 +56,58 @@
             if (LinkedConstructionYard != null)
                 WarpartyPlayer.Local.SelectEntity(LinkedConstructionYard.oEntity, true);
         });
+        RefreshProgress();
     }
 
     void Update()
     {
+        if (!RefreshProgress())
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Fills the bar and the remaining-time label from the linked source. Returns false when the
+    /// source or the tracked queue item is gone and the row should be removed.
+    /// </summary>
+    bool RefreshProgress()
+    {
+        float elapsed;
+        float total;
+
         // Handle Building Construction Yard
         if (LinkedConstructionYard != null)
         {
             // Progress counts up, e.g. a timer at 3 of 10 seconds fills the bar to 0.3.
-            ConstructionBar.fillAmount = LinkedConstructionYard.fConstructionTimer / LinkedConstructionYard.fTimeTillConstruct;
-            return;
+            elapsed = LinkedConstructionYard.fConstructionTimer;
+            total = LinkedConstructionYard.fTimeTillConstruct;
         }
         else if (LinkedConstructionCollection != null) // Handle normal buildings
         {
             // Once the tracked item leaves the queue, such as when it finishes, the row removes
             // itself; CheckProduction then adds a row for the new front item.
             if (_linkedQueueItem == null || !LinkedConstructionCollection.aConstructionqueue.Contains(_linkedQueueItem))
-            {
-                Destroy(gameObject);
-            }
+                return false;
 
-            // Remaining time counts down, so 4 of 10 seconds left gives 1 - 0.4 = 0.6 filled.
-            ConstructionBar.fillAmount = 1 - _linkedQueueItem.fTimeRemaining / _linkedQueueItem.fBaseConstructionTime;
+            // Remaining time counts down, so 4 of 10 seconds left gives 6 elapsed and 0.6 filled.
+            total = _linkedQueueItem.fBaseConstructionTime;
+            elapsed = total - _linkedQueueItem.fTimeRemaining;
         }
         else
         {
             // With neither link set, or both destroyed, the row has nothing to show.
-            Destroy(gameObject);
+            return false;
         }
+
+        // A source without any duration counts as complete instead of dividing by zero.
+        ConstructionBar.fillAmount = total > 0f ? elapsed / total : 1f;
+
+        if (TimeRemainingText != null)
+        {
+            // Seconds round up so a nearly finished item shows 0:01 rather than 0:00.
+            int seconds = total > 0f ? Mathf.CeilToInt(Mathf.Max(0f, total - elapsed)) : 0;
+            TimeRemainingText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
+        return true;
     }
 }
